The menu tests check only one side of the New Game warning. They press Yes and then check just the scene name. Nothing shows that confirming over a save resets the coins and the wave the way a plain New Game does. Nothing covers declining, which should keep the menu, close the warning, bring the labels back and leave the state alone. The warning is also only ever raised by a hand-written "{}" file, never by a save the game wrote itself. Both answers and a real save should be covered, so these paths cannot break unnoticed.

The warning test writes "{}" to playerInfo.dat in the test folder and clicks NewGame twice. It then checks that the scene is still "Menu", that exactly one NewGameWarning object exists, and that the "NEW GAME" and "QUIT" labels are gone from Engine.labels. Finally it clicks Yes and asserts that the scene is "Wave 1". That is its whole reach after Yes. The test without a save, NewGameStartsWave1WithNoCoins, does more. It sets CoinSystemScript.coins to 99 and StartNewDay.nextWave to 9, waits one Game.Step, and checks the scene, that coins is 0, that nextWave is 1, and that "You" exists. The Yes path is a second way into the same new game, but none of those state checks follow it.

Take coins 99 and nextWave 9 going into the warning test. Today the test passes as long as the scene name becomes "Wave 1", whatever happens to the statics. A Yes handler that loads the scene but skips the reset would carry wave 9 and 99 coins into a game that claims to be fresh, and no test would notice. I want the warning test to set the same two marker values before opening the warning. After Yes it should wait one Game.Step like the other test does, then assert coins 0, nextWave 1 and a "You" object. The existing scene assert stays exactly where it is, straight after the click, so nothing it checks today gets looser.

The second gap is the other answer. The warning probably offers a No beside its Yes, and no test presses it. Declining is where the warning earns its keep. It has to leave the player where they were and give the menu back. I want a test that writes a save, sets the same markers, opens the warning, clicks "No" and waits a step. It should then find the scene still "Menu" and no NewGameWarning left. Since Engine.labels holds only the last frame's text, "NEW GAME" and "QUIT" should be back in it. The markers should still read 99 and 9. With those values the expectation is concrete: Menu, zero warnings, both labels present, coins 99, wave 9. The test ends by clicking NewGame once more and expecting exactly one warning again. That shows declining did not leave the menu stuck behind a half-closed dialog, and did not leave a stale warning that would make a second one count as two.

I add the step wait after No on purpose. Clicking and reading the labels with no wait works in the existing test for hiding them. Removing an object, though, may only take effect at the end of a frame, and the labels have to be redrawn. One Game.Step after the click makes both checks about a finished frame rather than the middle of one.

The third gap is the save itself. The only save that raises the warning in these tests is the "{}" file, written under a file name the test spells out. If the game's own saving used a different name, or a location New Game does not look at, the warning would never appear for real players, and the current test would still pass. LoadGameReadsTheSaveBack already shows how to get a genuine save: ClearWave1, click NextDay, then build a new Game on the same folder so play starts from the menu. I want a test that does that, sets coins to 99, and clicks NewGame. It should see the scene stay "Menu" with one warning, then click Yes and wait. After that it expects "Wave 1", coins 0 and nextWave 1. This ties the save NextDay writes to the check New Game makes, without the test naming the file. I set coins only after the new Game is built, because whether constructing a Game resets that static is not something these tests rely on. A marker set afterwards is unambiguous. I leave nextWave alone there. The load test already states that a new Game starts it back at 1, so a marker there would say nothing about Yes.

With three tests now counting NewGameWarning objects, the Array.FindAll over GameObject.FindObjectsOfType appears often enough to be worth a small private helper. The helper returns the number of objects with a given name. The existing Assert.Single on that array becomes an equality with 1 on the count. That checks the same condition and does not weaken it. Writing the "{}" save is shared the same way. The remark that "{}" is enough to count as a save moves onto that helper, and the comment at the call site keeps only its first sentence, so neither comment says anything untrue. The helpers stay private to this class. Nothing else in the program refers to these tests, so no outside name is affected.

I considered simply adding a No click to the end of the existing warning test instead of writing a new one. That test ends with Yes, and a scene change by then has already made the menu unreachable. Splitting the answers into separate tests also keeps each failure message pointing at one behaviour. I also considered checking that the warning object is gone after Yes. Whether old-scene objects survive a scene load in this engine is a separate question from the warning, so I keep that out and rely on the scene and state asserts.

A few edge cases are worth pinning down. The first NewGame click in the No test must not itself reset the markers. If New Game reset the state before checking for a save, declining would be useless, and the unchanged 99 and 9 show that it does not. The double-open guard from the existing test gets a second angle too, because reopening after No must again give exactly one warning. In the real-save test, the first NewGame click has to stay in "Menu". A save written by NextDay that failed to trigger the warning would instead jump straight to "Wave 1", and the scene assert before Yes catches that.

The header comment lists what the file covers and names the warning shown over an existing save. I extend that phrase to say both of its answers are covered, and reflow the paragraph without changing the rest of its wording. No test loses an assertion. The quit, ad and load tests are untouched.

@@ -1,8 +1,8 @@
 /*
- * Covers the menu: New Game resetting the wave state, the warning shown over an existing save,
- * quitting, the ad messages written to the console, and reading a save back with Load Game. Each
- * test drives the menu by clicking named objects, then checks the static fields, the scene name
- * and the labels drawn in the last frame.
+ * Covers the menu: New Game resetting the wave state, the warning shown over an existing save
+ * with both of its answers, quitting, the ad messages written to the console, and reading a save
+ * back with Load Game. Each test drives the menu by clicking named objects, then checks the
+ * static fields, the scene name and the labels drawn in the last frame.
  */
 using System;
 using System.IO;
@@ -28,21 +28,68 @@
 	[Fact]
 	public void ASaveMakesNewGameAskFirstAndHidesTheMenuLabels() {
 		// The save is written after the game has started, so New Game must check for the file when
-		// clicked. The content "{}" is enough to count as a save here.
-		File.WriteAllText(Path.Combine(folder, "playerInfo.dat"), "{}");
+		// clicked.
+		WriteSave();
+		// As in the test without a save, these start away from their reset values, so the asserts
+		// after Yes show that confirming resets them as well.
+		CoinSystemScript.coins = 99;
+		StartNewDay.nextWave = 9;
 		Assert.Contains("NEW GAME", Engine.labels);
 		game.Click("NewGame");
 		// A second click must not open a second warning, which the count of NewGameWarning objects
 		// checks.
 		game.Click("NewGame");
 		Assert.Equal("Menu", Engine.sceneName);
-		Assert.Single(Array.FindAll(GameObject.FindObjectsOfType(typeof(GameObject)), o => o.name == "NewGameWarning"));
+		Assert.Equal(1, CountNamed("NewGameWarning"));
 		// Engine.labels holds only the last frame's text, so missing labels mean the menu stopped
 		// drawing them while the warning is up.
 		Assert.DoesNotContain("NEW GAME", Engine.labels);
 		Assert.DoesNotContain("QUIT", Engine.labels);
 		game.Click("Yes");
 		Assert.Equal("Wave 1", Engine.sceneName);
+		game.Wait(Game.Step);
+		Assert.Equal(0, CoinSystemScript.coins);
+		Assert.Equal(1, StartNewDay.nextWave);
+		Assert.NotNull(Find("You"));
+	}
+
+	[Fact]
+	public void NoClosesTheWarningAndLeavesTheMenuAsItWas() {
+		WriteSave();
+		// Marker values; declining must leave them untouched.
+		CoinSystemScript.coins = 99;
+		StartNewDay.nextWave = 9;
+		game.Click("NewGame");
+		Assert.Equal(1, CountNamed("NewGameWarning"));
+		game.Click("No");
+		// One more frame so the warning is gone and the menu has drawn its labels again.
+		game.Wait(Game.Step);
+		Assert.Equal("Menu", Engine.sceneName);
+		Assert.Equal(0, CountNamed("NewGameWarning"));
+		Assert.Contains("NEW GAME", Engine.labels);
+		Assert.Contains("QUIT", Engine.labels);
+		Assert.Equal(99, CoinSystemScript.coins);
+		Assert.Equal(9, StartNewDay.nextWave);
+		// After declining, New Game must open a single fresh warning again.
+		game.Click("NewGame");
+		Assert.Equal(1, CountNamed("NewGameWarning"));
+	}
+
+	[Fact]
+	public void ASaveWrittenByTheGameAlsoMakesNewGameAskFirst() {
+		ClearWave1();
+		game.Click("NextDay");
+		// A new Game on the same folder starts from the menu with the save NextDay wrote.
+		game = new Game(folder);
+		CoinSystemScript.coins = 99;
+		game.Click("NewGame");
+		Assert.Equal("Menu", Engine.sceneName);
+		Assert.Equal(1, CountNamed("NewGameWarning"));
+		game.Click("Yes");
+		game.Wait(Game.Step);
+		Assert.Equal("Wave 1", Engine.sceneName);
+		Assert.Equal(0, CoinSystemScript.coins);
+		Assert.Equal(1, StartNewDay.nextWave);
 	}
 
 	[Fact]
@@ -106,4 +153,15 @@
 		Assert.Equal(7, manager.waveNumber);
 		Assert.Equal(1, StartNewDay.nextWave);
 	}
+
+	// Writes a save that New Game will find. The content "{}" is enough to count as a save here.
+	void WriteSave() {
+		File.WriteAllText(Path.Combine(folder, "playerInfo.dat"), "{}");
+	}
+
+	// Counts the objects with the given name, so a test can tell whether a warning is open and
+	// that it is open only once.
+	static int CountNamed(string name) {
+		return Array.FindAll(GameObject.FindObjectsOfType(typeof(GameObject)), o => o.name == name).Length;
+	}
 }
